TileMusicBoxPlayer tracks each pooled source by an integer index, and that index has to be looked up in several separate collections to find the source and its pending end coroutine. The code that stops and forgets that coroutine is also written out twice. Every change to playback therefore has to keep these structures in step by hand. Please simplify the bookkeeping so that what belongs to one source is kept together and the stop logic exists once. Play must keep its signature, and tone reuse order, cut-off of the oldest tone, volume and pitch must stay as they are.

The state of one pooled source is spread over four fields today. The AudioSource sits in the _musicBoxes array, its idle or playing status is implied by whether its index is in _idleBoxIndices or _playingBoxIndices, and the coroutine that will release it lives in _playingCoroutines under the same index. The index means nothing by itself; it exists only so that these containers can refer to the same thing. Play has to dereference it twice, once for the coroutine and once for the source.

The second awkwardness is duplication. Play looks the index up in _playingCoroutines, stops what it finds and removes the entry. OnPlayEnd does the same lookup, stop and removal, only with the removal placed outside the condition. The effect is identical, because removing a missing key does nothing, but a reader has to work that out, and anyone changing how a pending end is cancelled has to remember both places.

I want one small object per pooled source, holding the AudioSource and its pending end coroutine. The idle queue and the playing list then hold those objects directly. The array disappears, since its only job is to turn an index into a source, and the dictionary disappears, since its only job is to turn an index into a coroutine. What remains is two containers that each answer a real question: which boxes are free, and in what order the busy ones started.

A lighter option is to keep the indices and only extract the repeated stop code into a helper. That removes the duplication but leaves the parallel collections, which are the larger source of confusion. Going further and folding idle and playing into one ordered list with a flag would mean searching for the first free entry, and it would risk changing which source is picked next. The queue and the list already express the right order, so I keep both.

The new type has to be a class and not a struct. Play takes a box out of a container, appends it to the playing list and only afterwards writes the coroutine to it. With a struct, that write would land on a copy and the element in the list would never see it. Being a class also makes _playingBoxes.Remove(box) compare by reference, which is correct, because Awake creates exactly one object per source and the same object moves between the containers.

Take a pool of two and three calls with pitches 1.0, 1.2 and 1.5, each returning a length of 3 seconds, all made within the first second. Under the present lines the idle queue starts as 0, 1. The first two calls dequeue them and the playing list becomes 0, 1. The third call finds the queue empty, takes index 0 from the front, appends it so the list reads 1, 0, stops the coroutine stored under 0, and sets pitch 1.5 on _musicBoxes[0], which is the source named "tone 0".

With the new lines the same three calls dequeue the box for "tone 0", then the box for "tone 1", and the third takes the "tone 0" box from the front of _playingBoxes and appends it again. Its endCoroutine is stopped and cleared, its source gets pitch 1.5, and a fresh coroutine is stored on it. When the "tone 1" coroutine finishes its wait, that box leaves the playing list and goes to the back of the idle queue, just as index 1 does now. The sequence of sources is the same at every step.

The coroutine reference must be cleared before doPlay runs, as the dictionary entry is removed today. If doPlay is null, no new coroutine starts and the box stays in the playing list with nothing pending. Its next reuse then finds null and stops nothing, which matches a failed lookup at present. If doPlay throws, the box is likewise left with no stale coroutine attached. The assignment after StartCoroutine is safe too, because CoPlay yields on WaitForSeconds before it reaches OnPlayEnd, so the end handler cannot run before the reference is stored.

OnPlayEnd is called from inside the very coroutine it stops, which looks redundant. I am tempted to drop that stop and just clear the reference, but a doPlay that itself calls Play on an exhausted pool could leave a different coroutine stored for the same box, and the stop would then matter. Keeping it through the shared helper costs nothing and avoids changing behaviour in a refactoring.

Two misuse cases do shift slightly. A negative supportedToneCount makes the array allocation throw in Awake today; without the array the loop simply creates nothing, and Play then fails on the empty playing list, as it already does for a count of zero. Also, if StartCoroutine ever hands back null, probably only when the object is inactive, the dictionary stores that null and the next reuse passes it to StopCoroutine, whereas the null check skips it. Neither touches normal play, and I see no reason to preserve them.

Callers are unaffected. MahjongAudioSourceManager calls Play with a pitch and a lambda that passes its argument on to playOneShot, and that argument is still an AudioSource because I hand over the box's source and not the box. The new type stays private and nested, so nothing outside can come to depend on it. The comment about the oldest entry being first needs rewording, since it names the index list.

A play mode test should pin down the order of sources handed to doPlay: distinct ones until the pool is exhausted, then the earliest started. It should also check that a source reused mid-note is not released when its first length elapses, only when its second does, since that is what stopping the old coroutine protects. A call with a null doPlay followed by enough calls to reuse that source would cover the branch with nothing pending.

@@ -23,23 +23,25 @@
 		
 		public float volume = 0.5f;
 
-		AudioSource[] _musicBoxes;
+		// One pooled source with its pending end coroutine, which is null when none is pending.
+		private class MusicBox
+		{
+			public AudioSource source;
+			public Coroutine endCoroutine;
+		}
 
-		Queue<int> _idleBoxIndices = new Queue<int>();
-		List<int> _playingBoxIndices = new List<int>();
-		Dictionary<int, Coroutine> _playingCoroutines = new Dictionary<int, Coroutine>();
+		Queue<MusicBox> _idleBoxes = new Queue<MusicBox>();
+		List<MusicBox> _playingBoxes = new List<MusicBox>();
 
 		private void Awake()
 		{
 			// The pool size is read only here, so later changes to supportedToneCount have no
 			// effect.
-			_musicBoxes = new AudioSource[supportedToneCount];
 			for (int i = 0; i < supportedToneCount; ++i)
 			{
 				var soundBox = new GameObject("tone " + i, typeof(AudioSource)).GetComponent<AudioSource>();
 				soundBox.transform.SetParent(transform, false);
-				_musicBoxes[i] = soundBox;
-				_idleBoxIndices.Enqueue(i);
+				_idleBoxes.Enqueue(new MusicBox { source = soundBox });
 			}
 		}
 
@@ -49,58 +51,55 @@
 		/// <param name="pitch"></param>
 		public void Play(float pitch, Func<AudioSource, float> doPlay)
 		{
-			int boxIndex;
-			if (_idleBoxIndices.Count == 0)
+			MusicBox box;
+			if (_idleBoxes.Count == 0)
 			{
-				// The oldest playing index is first in _playingBoxIndices, because each play
-				// appends.
-				boxIndex = _playingBoxIndices[0];
-				_playingBoxIndices.RemoveAt(0);
+				// The oldest playing box is first in _playingBoxes, because each play appends.
+				box = _playingBoxes[0];
+				_playingBoxes.RemoveAt(0);
 			}
 			else
 			{
-				boxIndex = _idleBoxIndices.Dequeue();
+				box = _idleBoxes.Dequeue();
 			}
-			_playingBoxIndices.Add(boxIndex);
+			_playingBoxes.Add(box);
 
 			// A reused source's pending end coroutine is stopped so it cannot return the source to
 			// the idle queue mid-note.
-			if (_playingCoroutines.TryGetValue(boxIndex, out var previousPlay))
-			{
-				StopCoroutine(previousPlay);
-				_playingCoroutines.Remove(boxIndex);
-			}
+			StopEndCoroutine(box);
 
-			var idleBox = _musicBoxes[boxIndex];
-			idleBox.volume = volume;
-			idleBox.pitch = pitch;
+			box.source.volume = volume;
+			box.source.pitch = pitch;
 
 			// Without doPlay no end coroutine runs, so the source stays in the playing list until
 			// it is reused as the oldest.
 			if (doPlay != null)
 			{
-				var playTime = doPlay(idleBox);
-				var coPlay = StartCoroutine(CoPlay(boxIndex, playTime));
-				_playingCoroutines[boxIndex] = coPlay;
+				var playTime = doPlay(box.source);
+				box.endCoroutine = StartCoroutine(CoPlay(box, playTime));
 			}
 		}
 
-		private IEnumerator CoPlay(int boxIndex, float time)
+		private IEnumerator CoPlay(MusicBox box, float time)
 		{
 			yield return new WaitForSeconds(time);
-			OnPlayEnd(boxIndex);
+			OnPlayEnd(box);
 		}
 
-		private void OnPlayEnd(int boxIndex)
+		private void OnPlayEnd(MusicBox box)
 		{
-			if (_playingCoroutines.TryGetValue(boxIndex, out var coPlay))
+			StopEndCoroutine(box);
+			_playingBoxes.Remove(box);
+			_idleBoxes.Enqueue(box);
+		}
+
+		private void StopEndCoroutine(MusicBox box)
+		{
+			if (box.endCoroutine != null)
 			{
-				StopCoroutine(coPlay);
+				StopCoroutine(box.endCoroutine);
+				box.endCoroutine = null;
 			}
-
-			_playingCoroutines.Remove(boxIndex);
-			_playingBoxIndices.Remove(boxIndex);
-			_idleBoxIndices.Enqueue(boxIndex);
 		}
 	}
 }
